When a marketplace-to-payment-method mapping has several required fields missing, validation names only the first one. Someone filling in an empty form has to fix one field, submit again, and then learn about the next, up to five times. A caller should be able to ask for every missing required field in a single result, with the existing messages one per line, in the order the fields are checked today. Callers that do not ask for this must keep getting exactly the first message, as now. A mapping with missing fields must still be refused before any bookkeeping field is stamped.

Validacao checks five required fields in a fixed order: EstabelecimentoID, MarketPlaceID, FormaPagamentoID, MarketPlaceCodigo and MarketPlaceNome. Each check assigns its own text to result.Message and returns at once. The cause of the limitation is that early return: once one field is found empty, the remaining conditions are never evaluated, so the method has no way to know whether anything else is missing. The header comment even states this as the rule, saying only the first missing field is reported.

For a mapping with nothing filled in, that means five refusals in a row before the required fields are all satisfied, each one revealing a single new problem. The information is cheap to obtain, since every check is a plain comparison with zero or a string.IsNullOrEmpty call on a model that is already in memory. What is missing is a place to gather the outcomes and a way for the caller to say that it wants all of them.

I separate finding the gaps from reporting them. Each condition adds its message to a list called pendencias, and one gate after the last check decides what goes into result.Message. If the list has any entry, the gate returns the result there, ahead of the part that handles new records and their GUID, Inclusao and Edicao. An incomplete model is therefore still turned away before it is stamped, whichever reporting mode is used, and the checks themselves do not set Success.

The choice of mode is a bool on a second form of Validacao, and the one-argument form stays and forwards false. The repository calls Validacao(model) today, and its behaviour should not move. An optional parameter on the existing method would also compile for that call, but it would change the method's compiled signature, which matters if the business and repository projects are ever deployed separately. Keeping the old signature costs a few lines and avoids that question. Switching everybody to the full list would be simpler still, yet it would alter the text that current callers receive.

I also consider keeping the early returns and adding a separate method that lists the gaps. That would put the five conditions and their texts in two places, and a sixth required field could later be added to one and forgotten in the other. With a single list, the first-only answer is simply pendencias[0], so the two modes cannot disagree about what is required or in which order.

Take a model with EstabelecimentoID 0, MarketPlaceID 3, FormaPagamentoID 0, an empty MarketPlaceCodigo and the name "Loja". Today the message is "Campo Estabelecimento Obrigatório" and nothing more. The one-argument call still gives exactly that. With the flag set to true, the message becomes three lines: "Campo Estabelecimento Obrigatório", "Campo Forma de Pagamento Obrigatório" and "Campo Código Obrigatório". The marketplace and the name are filled, so neither appears.

If only MarketPlaceNome is missing, today's message is "Atenção: Campo Nome Obrigatório", and both modes return that same single line, because joining one element adds no separator. That text carries a prefix the other four lack, which looks slightly uneven inside a longer list. I leave it alone, since changing it would alter what existing callers show. For the separator I use Environment.NewLine: it keeps each message whole and lets a caller split the text. A screen that renders HTML will probably need to turn the breaks into its own markup, which is the business of whoever opts in.

One small difference exists even in the default mode: all five properties are now read, where previously reading stopped at the first gap. For ordinary properties that has no effect, and these are probably ordinary ones, though it is worth a glance at the model. A null model still fails on the very first property access inside the try, before anything has been added to the list. When no field is missing the list stays empty, the gate is skipped, and execution goes on to the record handling as it does now.

Tests should pin the default first: with all five fields missing, Validacao(model) returns only the Estabelecimento text. With the flag true, the same model should give five lines in checking order, and a mixed case like the one above should give just its three. A further case should confirm that a refused model keeps its empty GUID and dates in both modes, and that a complete model gets the same outcome whether the flag is true or false. The header comment also has to change, because its statement that only the first gap is reported becomes merely the default.

@@ -1,50 +1,55 @@
 /*
  * Validates a marketplace-to-payment-method mapping and then stamps its bookkeeping fields, so the
  * model is changed in place and is ready to save only when Success is true. Required fields are
- * checked in a fixed order, and only the first missing one is reported.
+ * checked in a fixed order. By default only the first missing one is reported; a caller can ask for
+ * all of them, one message per line in that same order.
  */
 using Infra.Resource;
 using Models.Movimentacao;
 using System;
+using System.Collections.Generic;
 
 namespace Business.Movimentacao
 {
     public class MarketPlaceFormaPagamentoBusiness
     {
+        // Reports only the first missing required field.
         public static GenericSimpleResult Validacao(MarketPlaceFormaPagamento model)
         {
+            return Validacao(model, false);
+        }
+
+        // With listarTodosCampos set, the message holds every missing required field, one per line,
+        // in the order they are checked. Otherwise it holds only the first one.
+        public static GenericSimpleResult Validacao(MarketPlaceFormaPagamento model, bool listarTodosCampos)
+        {
             GenericSimpleResult result = new GenericSimpleResult();
+            List<string> pendencias = new List<string>();
             try
             {
                 // A zero ID means nothing was chosen, and the code and name must be non-empty
                 // strings.
                 if (model.EstabelecimentoID == 0)
-                {
-                    result.Message = "Campo Estabelecimento Obrigatório";
-                    return result;
-                }
+                    pendencias.Add("Campo Estabelecimento Obrigatório");
 
                 if (model.MarketPlaceID == 0)
-                {
-                    result.Message = "Campo MarketPlace Obrigatório";
-                    return result;
-                }
+                    pendencias.Add("Campo MarketPlace Obrigatório");
 
                 if (model.FormaPagamentoID == 0)
-                {
-                    result.Message = "Campo Forma de Pagamento Obrigatório";
-                    return result;
-                }
+                    pendencias.Add("Campo Forma de Pagamento Obrigatório");
 
                 if (string.IsNullOrEmpty(model.MarketPlaceCodigo))
-                {
-                    result.Message = "Campo Código Obrigatório";
-                    return result;
-                }
+                    pendencias.Add("Campo Código Obrigatório");
 
                 if (string.IsNullOrEmpty(model.MarketPlaceNome))
+                    pendencias.Add("Atenção: Campo Nome Obrigatório");
+
+                // Any missing field stops here, before the model is changed.
+                if (pendencias.Count > 0)
                 {
-                    result.Message = "Atenção: Campo Nome Obrigatório";
+                    result.Message = listarTodosCampos
+                        ? string.Join(Environment.NewLine, pendencias)
+                        : pendencias[0];
                     return result;
                 }
 
